The test callback can do only one thing: cancel the token at the first progress report. It throws away every report it gets. So no test checks that a successful import reports progress at all, or that the positions it reports make sense. No test runs an import with a real cancellation token that is never fired, either. Every successful case passes CancellationToken.None.

The test callback should record what the import reports and should be able to delay cancelling until a chosen number of reports. The tests should use this to pin down progress on successful imports and to show that an unfired live token leaves the result unchanged.

Today TCallback holds one field, FCancel, and its SetProgress does nothing but call FCancel?.Cancel(). The Import helper gives ConfigImport the callback together with the token from FCancel when one is set, and CancellationToken.None otherwise. That gives exactly two situations. With no source, progress reports vanish. With a source, the very first report cancels the token. The tests never see what positions and maxima the import passes to SetProgress, and they never run an import that has a live token which stays quiet.

Both gaps are real parts of the importer's contract with its caller. The callback interface exists so a UI can show progress. If the import reported a position above the maximum, every test here would still pass. The token path is also worth covering, because an importer can react badly just to having a real token. For example, it might check IsCancellationRequested wrongly, or register a callback. The successful imports in LinearFileGivesDeviceTree and RingFileSkipsRingLineAndMapsAlarmInputs both pass CancellationToken.None, so that path is never exercised.

What I want is a small option on the test callback, not new machinery. TCallback gains FReports, a list of (position, max) tuples, and FCancelAfter, an int that defaults to 1. SetProgress adds the report to the list. Once the list holds at least FCancelAfter entries, it calls FCancel?.Cancel(). Cancelling an already cancelled source does nothing, so with the default of 1 this behaves exactly like before: the token is cancelled at the first report and again, harmlessly, at any later one. The existing cancellation check in ImportErrors therefore keeps its meaning without any change to how it builds the callback.

I considered a counting callback that cancels at some report in the middle of the run, to test cancellation part-way through. The trouble is that I do not know how many reports a given file produces. I also do not know whether the importer checks the token again after its last report. A test that cancels at report N could turn into a success or a failure for reasons unrelated to cancellation. The two ends are the solid cases. FCancelAfter = 1 is the existing behaviour, and FCancelAfter = int.MaxValue means "hold a real token but never fire it". That is the one the new test uses.

SetProgress may be called from whatever thread the asynchronous import runs on. The tests read the list only after Import has blocked on Result. Even so, I lock on FReports both when adding and when copying it out. That costs nothing and keeps the helper correct if the importer ever reports from a worker thread. The count is taken inside the lock, and the cancellation decision uses that count.

To check the reports I add a small AssertProgress helper next to Group, Param and Addresses. It takes a snapshot of FReports under the lock, asserts that the snapshot is not empty, and asserts that every position lies in the range 0 to the maximum reported with it. Non-emptiness already follows from the existing cancellation case. There, a single-line, single-record file ends up cancelled with an empty message, which can only happen if SetProgress ran before the import finished. The larger files in the other tests will almost certainly report too. The range check is the usual meaning of a position/max pair. It is probably what the importer sends, but it is the one assumption this helper adds. I deliberately do not assert that positions rise monotonically or that the maximum stays constant across reports, since nothing here tells me that.

The two successful tests change only in how they call Import. Each creates a TCallback, passes it as the second argument, and calls AssertProgress right after the existing Assert.True on the result. TCallback's FCancel is null there, so the token is still CancellationToken.None and the import runs exactly as before. Every existing assertion on the tree stays as it is. Take the linear file as an example: two lines with 260 and 3 records. Under the present code it yields sensors 1, 260 and 503, and the callback's reports are discarded. Under the new code it yields the same tree, and the recorded reports must be non-empty with each position within its maximum.

The cancellation case in ImportErrors gets sharper rather than looser. It keeps a reference to its callback and, after asserting Tuple.Create(false, ""), also asserts that FCancel.IsCancellationRequested is true. That ties the empty-message failure to the token actually having been fired by a progress report. It rules out some unrelated early exit that happened to return the same tuple.

The new fact builds the same text as LinearFileGivesDeviceTree: the same two line configs and the same three lmInputs pins. I reuse that exact input because the other tests prove it imports cleanly, and I do not want a new expected tree to depend on guesses about other inputs. The fact imports the text twice. The first time it calls Import(lText) with no callback, so the token is None. The second time it uses a callback whose FCancel is a fresh CancellationTokenSource and whose FCancelAfter is int.MaxValue. It then asserts that the live run succeeds, that the two tuples are equal (same flag, same XML text), that the source was never cancelled, and that progress was reported within bounds.

For that input, today's code gives no way to try the live-token path at all. With the new option, the expected outcome is (true, xml), with the xml identical to the None run, and FCancel.IsCancellationRequested stays false. If the importer produced different output merely because a real token was present, or threw when it saw one, this fact would catch it. Comparing whole tuples depends on the importer writing the same XML for the same input. That is probably so, since the tree is built from the file alone.

The change needs System.Collections.Generic for List, so that using joins the others at the top. The header comment says Import runs "optionally with a callback that cancels". That becomes false in spirit, so I reword it to say the callback records progress and can cancel after a given number of reports. The summary on TCallback also says it "cancels FCancel on every progress report", which is no longer exact, so I rewrite it. It now describes the recording, the FCancelAfter threshold with its default of 1, and the fact that a null FCancel means SetProgress only records. The comment inside Import about where the token comes from stays true as written.

Nothing outside the test class is touched. TConfigParse, ConfigImport, ConfigExport and IExtConfigAsyncCallback are used exactly as before. TCallback is private to the test class, so the new fields and the changed SetProgress cannot affect anything else. The export check and the error-message checks are untouched, and no existing assertion is dropped or weakened.

@@ -3,10 +3,13 @@
  * that failures come back as a false flag with a message. LMConfig builds a line-controller block
  * of 16-value records, and File wraps one or more blocks with fixed inputs and outputs and the
  * given LIP pins. Import runs the asynchronous import to completion, optionally with a callback
- * that cancels. Group, Param and Addresses read nodes, parameters and addresses back out of the
+ * that records every progress report and can cancel once a given number of reports has arrived;
+ * AssertProgress checks what a successful import reported. Group, Param and Addresses read nodes,
+ * parameters and addresses back out of the
  * resulting XML, and each Single there fails the test if a node is missing or repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -20,16 +23,28 @@
     public class TConfigParseTests
     {
         /// <summary>
-        /// Cancels FCancel on every progress report, so an import given such a callback sees its
-        /// token cancelled once it reports progress; with FCancel null SetProgress does nothing.
+        /// Records every progress report in FReports as (position, max). Once FCancelAfter reports
+        /// have arrived it cancels FCancel on that and every later report, so with the default of 1
+        /// an import given such a callback sees its token cancelled at its first report, and with
+        /// int.MaxValue the token stays live but never fires. With FCancel null SetProgress only
+        /// records.
         /// </summary>
         private class TCallback : IExtConfigAsyncCallback
         {
             public CancellationTokenSource FCancel;
+            public int FCancelAfter = 1;
+            public readonly List<Tuple<int, int>> FReports = new List<Tuple<int, int>>();
 
             public void SetProgress(int APosition, int AMax)
             {
-                FCancel?.Cancel();
+                int lCount;
+                lock (FReports)
+                {
+                    FReports.Add(Tuple.Create(APosition, AMax));
+                    lCount = FReports.Count;
+                }
+                if (lCount >= FCancelAfter)
+                    FCancel?.Cancel();
             }
         }
 
@@ -77,15 +92,28 @@
         private static int[] Addresses(XElement AGroup) =>
             AGroup.Elements("Node").Select(n => (int)n.Attribute("Address")).ToArray();
 
+        // A successful import reports progress at least once, and every reported position lies
+        // between 0 and the maximum reported with it.
+        private static void AssertProgress(TCallback ACallback)
+        {
+            Tuple<int, int>[] lReports;
+            lock (ACallback.FReports)
+                lReports = ACallback.FReports.ToArray();
+            Assert.NotEmpty(lReports);
+            Assert.All(lReports, r => Assert.InRange(r.Item1, 0, r.Item2));
+        }
+
         [Fact]
         public void LinearFileGivesDeviceTree()
         {
             // Two linear lines. The first has 260 records, sensors at records 0 and 259, and CP1
             // 45. The second has 3 records, a sensor at record 2, and CP1 2.
+            var lCallback = new TCallback();
             var lResult = Import(File(LMConfig(false, 260, 45, 0, 259) + LMConfig(false, 3, 2, 2),
-                "<pins address=\"3\" pin=\"1\" description=\"Дверь\"/><pins address=\"0\" pin=\"2\"/><pins address=\"4\" pin=\"2\"/>"));
+                "<pins address=\"3\" pin=\"1\" description=\"Дверь\"/><pins address=\"0\" pin=\"2\"/><pins address=\"4\" pin=\"2\"/>"), lCallback);
 
             Assert.True(lResult.Item1, lResult.Item2);
+            AssertProgress(lCallback);
             var lConfig = XElement.Parse(lResult.Item2);
             Assert.Equal("false", Param(lConfig, "Circle"));
             var lSensors = Group(lConfig, 4);
@@ -117,10 +145,12 @@
         {
             // The first line is a ring with sensors at records 0 and 1, and the second is linear
             // with a sensor at record 1.
+            var lCallback = new TCallback();
             var lResult = Import(File(LMConfig(true, 2, 1, 0, 1) + LMConfig(false, 2, 1, 1),
-                "<pins address=\"3\" pin=\"2\"/><pins address=\"503\" pin=\"2\"/><pins address=\"504\" pin=\"1\"/>"));
+                "<pins address=\"3\" pin=\"2\"/><pins address=\"503\" pin=\"2\"/><pins address=\"504\" pin=\"1\"/>"), lCallback);
 
             Assert.True(lResult.Item1, lResult.Item2);
+            AssertProgress(lCallback);
             var lConfig = XElement.Parse(lResult.Item2);
             Assert.Equal("true", Param(lConfig, "Circle"));
             // Both ring sensors are absent; only record 1 of the second line appears, as 502.
@@ -130,6 +160,24 @@
         }
 
         [Fact]
+        public void LiveTokenThatNeverFiresDoesNotChangeResult()
+        {
+            // The same file as the linear test, imported once with no token and once with a real
+            // token source that the callback never cancels.
+            var lText = File(LMConfig(false, 260, 45, 0, 259) + LMConfig(false, 3, 2, 2),
+                "<pins address=\"3\" pin=\"1\" description=\"Дверь\"/><pins address=\"0\" pin=\"2\"/><pins address=\"4\" pin=\"2\"/>");
+            var lPlain = Import(lText);
+            var lCallback = new TCallback { FCancel = new CancellationTokenSource(), FCancelAfter = int.MaxValue };
+            var lLive = Import(lText, lCallback);
+
+            Assert.True(lLive.Item1, lLive.Item2);
+            // A live token alone must not alter the flag or the produced XML.
+            Assert.Equal(lPlain, lLive);
+            Assert.False(lCallback.FCancel.IsCancellationRequested);
+            AssertProgress(lCallback);
+        }
+
+        [Fact]
         public void ImportErrors()
         {
             // Two lines that are both marked as rings are refused with a specific message.
@@ -143,8 +191,11 @@
             Assert.Equal(Tuple.Create(false, "Неверный файл конфигурации!"), Import("не XML"));
 
             // Cancellation gives a false flag with an empty message.
-            var lCancelled = Import(File(LMConfig(false, 1, 1, 0), ""), new TCallback { FCancel = new CancellationTokenSource() });
+            var lCancelCallback = new TCallback { FCancel = new CancellationTokenSource() };
+            var lCancelled = Import(File(LMConfig(false, 1, 1, 0), ""), lCancelCallback);
             Assert.Equal(Tuple.Create(false, ""), lCancelled);
+            // The empty-message failure comes from the token fired by a progress report.
+            Assert.True(lCancelCallback.FCancel.IsCancellationRequested);
 
             // Export always reports that it is not implemented.
             var lExport = new TConfigParse().ConfigExport("", new TCallback(), CancellationToken.None).Result;
